Formulas may contain variable names between marker characters, yet a caller can only say which characters mark a name, not what the name is worth. Anyone evaluating one formula for several inputs has to paste numbers into the text first, which goes wrong with negative values, exponents and comma-decimal cultures. We want to be able to pass variable values along with the formula and get the result and return code as usual. Names without a supplied value must reach the native library exactly as written, a NaN or infinite value should be refused with an exception, and existing calls must behave as before.

The delegate for the native export takes the expression text, an out parameter for the result and two characters that default to square brackets. The managed side forwards exactly these in `e(aStr, out aValue, aLeftS, aRightS)`. So the marker characters travel with each call, but nothing travels that says what a marked name stands for. Given `2*[rate]+1`, the native function receives `2*[rate]+1`, and the caller has had no chance to say that `rate` is -0.5.

The workaround today is for each caller to build the text itself, and that is easy to get wrong. Putting -2 into `3-[x]` by plain replacement gives `3--2`, which an expression parser may reject or misread. Formatting 0.0000001 with the default `ToString` gives `1E-07`, and on a machine with a comma-decimal culture 0.5 becomes `0,5`. This class already receives both the text and the marker characters, so it is the right place to do the substitution once and correctly.

I considered handing the values to the native side, but the delegate signature has no slot for them, and changing it would mean changing the contract of the DLL. Whether the library offers some other way to register variables still has to be checked. Substituting in managed code needs nothing new from it. I therefore add an `Evaluate` overload that takes an `IDictionary<string, double>`, expands the text and delegates to the present method. The result, the return code and the handling of an unresolved export then all come from the one existing path. Since the dictionary sits before the out parameter, a call that passes the out argument second still binds to the method it binds to now.

Each supplied value is written in parentheses. With `rate` at -0.5, `2*[rate]+1` becomes `2*(-0.5)+1`, and `3-[x]` with `x` at -2 becomes `3-(-2)`. I wrap positive values too, because otherwise `2[x]` with `x` at 2 would silently turn into the number 22. The one assumption is that the native parser accepts parentheses, which it probably does, being an expression evaluator, but it deserves a check against the real DLL.

Numbers are formatted with the invariant culture and a pattern that never produces an exponent, since I do not know whether the native parser reads one. 1E-07 comes out as `(0.0000001)`. The price is that a custom numeric pattern keeps about fifteen significant digits, so the last bits of a double can be lost. For formula input that is a better trade than text that may not parse. NaN and the infinities have no decimal form at all, so they raise an `ArgumentException` naming the variable instead of sending a word like `NaN` into the formula.

A name missing from the dictionary stays in the text with its markers, so the native library treats it however it treats such names today. That also lets a caller supply only some of the values. Names are matched exactly as they stand between the markers, spaces included, and case sensitivity follows the comparer of the caller's dictionary. A left marker with no right marker after it ends the scan, and the rest of the text is copied unchanged.

The scan goes over the original string and only appends to a builder, so substituted text is never searched again. Because the search for the right marker starts one position after the left one, the same character can serve as both: `%x%+1` with `%` on both sides works. Running `string.Replace` once per dictionary entry would be shorter, but it could match across the end of one name and the start of the next when both markers are equal.

Tests should pin down the text that reaches the native call: a negative value, a very small one, a repeated name, an unknown name next to a known one, an unclosed marker and identical markers. One case should run under a comma-decimal culture, and one should expect the exception for NaN. `ExpandVariables` is private, so these need either a small stand-in DLL that records its input or, more simply, results compared through the real library.

@@ -5,6 +5,9 @@
  */
 using RaldaZa.Framework.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace NativeInterop
 {
@@ -19,6 +22,9 @@
         /// <param name="aRightS">变量名称右段识别字符，默认为 ] 符号 </param>
         private delegate int EvaluateFunction(string aStr, out double aValue,
         char aLeftS = '[', char aRightS = ']');
+
+        // Writes any finite double without an exponent, down to the smallest magnitudes.
+        private static readonly string _PlainNumber = "0." + new string('#', 339);
 
         private readonly object _DllFName;
         private int _DllModule;
@@ -54,6 +60,20 @@
         }
 
         /// <summary>
+        /// 带变量值的公式计算函数，未赋值的变量原样传给DLL
+        /// </summary>
+        /// <param name="aStr">表达式文本</param>
+        /// <param name="aVariables">变量名称(不含识别字符)及其数值</param>
+        /// <param name="aValue">表达式计算结果</param>
+        /// <param name="aLeftS">变量名称左段识别字符</param>
+        /// <param name="aRightS">变量名称右段识别字符</param>
+        internal int Evaluate(string aStr, IDictionary<string, double> aVariables, out double aValue,
+        char aLeftS = '[', char aRightS = ']')
+        {
+            return Evaluate(ExpandVariables(aStr, aVariables, aLeftS, aRightS), out aValue, aLeftS, aRightS);
+        }
+
+        /// <summary>
         /// 释放DLL
         /// </summary>
         public void Dispose()
@@ -68,5 +88,33 @@
         {
             return DllWrapper.GetFunctionAddress(dllModule, (string)functionName, t);
         }
+
+        private static string ExpandVariables(string aStr, IDictionary<string, double> aVariables, char aLeftS, char aRightS)
+        {
+            StringBuilder expanded = new StringBuilder();
+            int copied = 0;
+            int left = aStr.IndexOf(aLeftS);
+            while (left >= 0)
+            {
+                int right = aStr.IndexOf(aRightS, left + 1);
+                if (right < 0)
+                    break;
+
+                string name = aStr.Substring(left + 1, right - left - 1);
+                double value;
+                if (aVariables.TryGetValue(name, out value))
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        throw new ArgumentException("Variable '" + name + "' has no finite value.", "aVariables");
+
+                    // The parentheses keep a sign or a neighbouring digit from merging with the value.
+                    expanded.Append(aStr, copied, left - copied);
+                    expanded.Append('(').Append(value.ToString(_PlainNumber, CultureInfo.InvariantCulture)).Append(')');
+                    copied = right + 1;
+                }
+                left = aStr.IndexOf(aLeftS, right + 1);
+            }
+            return expanded.Append(aStr, copied, aStr.Length - copied).ToString();
+        }
     }
 }
